The product entry on the cancellation page breaks on ordinary typing mistakes. A quantity that is not a number crashes the page, and zero or negative quantities are accepted. An EAN the product lookup cannot resolve is not handled, and the same EAN can be added twice, even though removal then wipes every copy. Removing an EAN that is not in the list does nothing and gives no feedback. Confirming with an empty list sends a cancellation with no products. Each of these should be refused with a clear message, and the form should stay as typed.

The page keeps the product list for a cancellation in the Prods session slot and shows it in dgProdutos. When no pre-sale is found for the NSU, the user builds the list by hand, one EAN and quantity at a time, with btnInserir and btnExcluir. cmdOK then copies that list into the Autorizacao and sends it. The weak point is that nothing the user types into txtEan and txtQuant is checked before it reaches the list or the service.

btnInserir first creates a ProdAutorizacao it never uses, because it is immediately overwritten by the result of BuscaProduto(txtEan.Text). It then runs Convert.ToInt32(txtQuant.Text) directly. The comment above those lines already admits that a non-numeric quantity throws FormatException. That means a typo such as "2a", or an empty quantity box, ends the request with an unhandled exception instead of a prompt. Convert.ToInt32 also accepts "0" and "-3", so a product with a zero or negative quantity can land in the list and later in the cancellation. The page itself points to the right approach: cmdOK already validates the coupon with int.TryParse and answers through Label5 with "Informe o número do cupom" before returning. I will do the same for the quantity, with the extra condition that it must be greater than zero.

The second problem in btnInserir is the lookup result. The code sets prod.Quantidade right after BuscaProduto with no check. An EAN the lookup does not know probably comes back as null, and the page then fails with a NullReferenceException instead of telling the user the product does not exist. I will test the result for null and report "Produto não encontrado". I will also do the cheap checks first, empty EAN and bad quantity, so the service is not called for input that would be refused anyway.

The third problem is duplicates. Adding the same EAN twice produces two rows, and btnExcluir removes with RemoveAll(i => i.Ean == txtEan.Text). The user cannot take back one of the two rows; excluding the EAN removes both. Sending two lines for one product in a cancellation is also doubtful. Merging the quantities into the existing row looks tempting, but it would mean changing Quantidade on an object already in the list. When a pre-sale has been loaded, Carregar fills Prods with AddRange from the Autorizacao's own Produtos. The list is a copy, but the product objects are shared, so raising a quantity there would silently change the pre-sale's products too. Refusing a duplicate with a message that says to exclude the row and insert it again avoids that. It also fits the existing rule that the EAN is the key for removal.

Both handlers need the same membership test, so I will add a small private helper that says whether an EAN is already in the Prods list. It uses List.Exists with the same equality that btnExcluir already uses. btnInserir refuses when the EAN is present. btnExcluir refuses when it is absent, which turns today's silent no-op into "Produto não está na lista". The actual removal stays RemoveAll on the EAN, so removing an EAN that is present behaves exactly as before.

I will trim the EAN once at the top of each handler and use the trimmed value everywhere after that: the empty check, the duplicate check, the lookup and the removal. Stray spaces from pasting or from a barcode reader then do not create a second row that looks like the first, and an EAN made only of spaces counts as empty and is refused. The one visible effect is that BuscaProduto now receives the EAN without surrounding spaces. That is the intended input in any case.

On every refusal the handler returns before it clears txtEan and txtQuant and before it rebinds the grid. The user keeps what they typed and can correct it. Only a successful insert or removal clears the boxes and calls CarregarProdutos, as happens today. Label5 is the one message area the page already uses for the pre-sale result and the coupon prompt, so the new messages go there too.

cmdOK has a related gap. When Numero is 0, it assigns Prods to Produtos without looking at the list. An empty list is sent to CancelaAutorizacao as a cancellation with nothing in it. In that branch I will check the count first and answer with "Insira os produtos para cancelar", the same wording Carregar shows when no pre-sale is found. The check goes before anything is written into AutorTemp, so an aborted confirmation leaves the session exactly as it was. The pre-sale branch, where Numero is above 0, is untouched, because its products come from the pre-sale itself.

Two examples show the difference. With EAN "7891234567890" and quantity "abc", the page today throws FormatException out of Convert.ToInt32. Afterwards Label5 reads "Informe uma quantidade válida" and both boxes still hold what was typed. With that EAN already listed at quantity 2 and the user inserting it again with "3", today there are two rows, and pressing Excluir with that EAN removes both. Afterwards the second insert is refused with the duplicate message, and the list still holds the single row with quantity 2.

A third example covers confirmation. With no pre-sale loaded, an empty list and coupon "123", cmdOK today sets Produtos to the empty list, NSU and NumCupom, and calls the service. Afterwards it stops at the empty-list prompt, and AutorTemp keeps its previous Produtos, NSU and NumCupom.

There are some edge cases. The duplicate check compares the typed EAN with the Ean stored on existing rows. If BuscaProduto normalised EANs, for example by padding, a differently written form could still slip past. That is no worse than the removal handler, which has always compared the same way. A quantity of int.MaxValue parses and is accepted; the page has no defined upper bound to enforce. A successful insert does not clear an earlier message in Label5. I leave that alone, because wiping it would also erase the pre-sale message that Carregar writes there.

Callers are not affected. The site master only redirects to this page, and the site test only looks for the cmdOK control in the rendered markup. No control, handler name or session key changes. The Autorizacao sent to CancelaAutorizacao has the same shape as before; it is simply never built from an empty or malformed list.

Comments need updating as well. The one above the conversion in btnInserir describes the FormatException and goes away with the code it explains. The comment above the Numero check in cmdOK gains the empty-list condition. The header comment, which describes adding products by EAN and quantity, will state that the quantity must be positive and that each EAN appears at most once.

Tests for this should cover several cases: an insert with a non-numeric quantity, with "0", and with a negative quantity, each leaving the list unchanged with the prompt shown; an insert of an unknown EAN; a second insert of an EAN already present, leaving the list at one row; a removal of an absent EAN reporting the message; and a confirmation with no pre-sale and an empty list not reaching the service.

@@ -3,8 +3,10 @@
  * postbacks: AutorTemp holds the Autorizacao being cancelled, and Prods holds the product list
  * shown in dgProdutos. Entering an NSU looks up the linked pre-sale number and loads that
  * pre-sale. If one is found, its coupon and products fill the form; otherwise the slots are reset
- * so products can be added by EAN and quantity. cmdOK builds the authorization from the form when
- * Numero is 0, then passes it by ref to CancelaAutorizacao and shows the returned Mensagem.
+ * so products can be added by EAN and a positive quantity, each EAN at most once; bad entries are
+ * refused with a message in Label5. cmdOK builds the authorization from the form when Numero is 0
+ * and the product list is not empty, then passes it by ref to CancelaAutorizacao and shows the
+ * returned Mensagem.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
             dgProdutos.DataBind();
         }
 
+        // Removal works by EAN, so the list is kept to one row per EAN and both handlers use the
+        // same comparison.
+        private bool ProdutoNaLista(string ean)
+        {
+            return ((List<ProdAutorizacao>)Session["Prods"]).Exists(i => i.Ean == ean);
+        }
+
         protected void Limpar()
         {
             Session["AutorTemp"] = new Autorizacao();
@@ -79,12 +88,35 @@
 
         protected void btnInserir_Click(object sender, ImageClickEventArgs e)
         {
-            ProdAutorizacao prod = new ProdAutorizacao();
+            string ean = txtEan.Text.Trim();
+            int quantidade;
+            // Every refusal returns before the boxes are cleared, so what was typed can be
+            // corrected.
+            if (ean == "")
+            {
+                Label5.Text = "Informe o EAN do produto";
+                return;
+            }
+            // The quantity must be a positive whole number.
+            if (!int.TryParse(txtQuant.Text, out quantidade) || quantidade <= 0)
+            {
+                Label5.Text = "Informe uma quantidade válida";
+                return;
+            }
+            // A second row for the same EAN could only be removed together with the first.
+            if (ProdutoNaLista(ean))
+            {
+                Label5.Text = "Produto já inserido. Exclua-o para alterar a quantidade";
+                return;
+            }
             _Produtos ProdutoWs = new _Produtos();
-            // prod is replaced by the lookup result. Its quantity then comes from the box, and a
-            // non-numeric quantity throws FormatException.
-            prod = ProdutoWs.BuscaProduto(txtEan.Text);
-            prod.Quantidade = Convert.ToInt32(txtQuant.Text);
+            ProdAutorizacao prod = ProdutoWs.BuscaProduto(ean);
+            if (prod == null)
+            {
+                Label5.Text = "Produto não encontrado";
+                return;
+            }
+            prod.Quantidade = quantidade;
             ((List<ProdAutorizacao>)Session["Prods"]).Add(prod);
             txtEan.Text = "";
             txtQuant.Text = "";
@@ -106,10 +138,15 @@
         protected void cmdOK_Click1(object sender, ImageClickEventArgs e)
         {
             // Numero 0 means no pre-sale was loaded, so the authorization is built from the form:
-            // the product list, the NSU, and a coupon that must parse as an int, or the method
-            // stops with a prompt.
+            // the product list, which must not be empty, the NSU, and a coupon that must parse as
+            // an int, or the method stops with a prompt.
             if (((Autorizacao)Session["AutorTemp"]).Numero == 0)
             {
+                if (((List<ProdAutorizacao>)Session["Prods"]).Count == 0)
+                {
+                    Label5.Text = "Insira os produtos para cancelar";
+                    return;
+                }
                 ((Autorizacao)Session["AutorTemp"]).Produtos = (List<ProdAutorizacao>)Session["Prods"];
                 ((Autorizacao)Session["AutorTemp"]).NSU = txtNsu.Text;
                 int numCupom;
@@ -131,7 +168,14 @@
 
         protected void btnExcluir_Click(object sender, ImageClickEventArgs e)
         {
-            ((List<ProdAutorizacao>)Session["Prods"]).RemoveAll(i => i.Ean == txtEan.Text);
+            string ean = txtEan.Text.Trim();
+            // An EAN that is not in the list is reported instead of doing nothing.
+            if (!ProdutoNaLista(ean))
+            {
+                Label5.Text = "Produto não está na lista";
+                return;
+            }
+            ((List<ProdAutorizacao>)Session["Prods"]).RemoveAll(i => i.Ean == ean);
             txtEan.Text = "";
             txtQuant.Text = "";
             CarregarProdutos();
